Whole numbers above 16777216 are not read back reliably from a `VariableOrValue`. An integer assigned to one can evaluate to a neighbouring integer, because every integer reading passes through a single-precision float. Plain whole numbers that fit an `int` should evaluate exactly, from a literal or a variable. Scripts also need 64-bit whole numbers and double-precision numbers, both read with and without variable lookup and assigned directly from `long` and `double`, without rounding. Numbers assigned from code should produce the same text under every culture. Other existing readings and the serialized properties should stay as they are.

I start from `AsInteger`. It returns `(int) AsFloatingPoint`, and `AsFloatingPoint` is declared as `float`. The cast truncates toward zero, which is fine for text like "2.9", but the harm is done before the cast happens. A `float` has 24 bits of precision, so not every integer above 16777216 has its own representation, and the stored text is rounded on its way to becoming an `int`.

The conversion from `int` makes this easy to hit. It writes the full digits into `Value`, so 16777217 is stored as "16777217". Reading it back through `AsInteger` gives 16777216, because the nearest floats are two apart there and the tie goes to the even one. With 123456789 the result is 123456792. The text is right in both cases; only the reading is wrong, so the cure belongs on the reading side and already stored text needs no conversion.

For `AsInteger` I try the text as a plain whole number first and use the float route only when that fails. With that order "16777217" gives 16777217 and "123456789" gives 123456789. "2.9" is not a plain whole number, so it still goes through the float and becomes 2, and "-2.9" still becomes -2. Text such as "3000000000" does not fit an `int`, so it also takes the old route and keeps whatever that cast yields today.

Switching `AsInteger` from float to double everywhere looks tidier, but I reject it. "2.9999999999" rounds to 3 as a float and so reads as 3 today, while a double stays just under 3 and truncates to 2. That would alter results for fractional text nobody asked to have altered. Limiting the exact path to plain digits with an optional sign touches only the values that are wrong now.

`EvaluateInteger` has a second route, the variable lookup, which ends in `AsInteger` of the variable that is found. That member lives on `Variable`, and it probably rounds in the same way. Mending only the literal would leave a number exact when typed in and wrong when kept in a variable, which is a confusing split. So I look at the variable's `Value` text first and return it when it is a plain `int`. For any other text I still ask `variable.AsInteger`, so special handling that `Variable` may have for other text survives. A missing variable still gives 0.

The existing callers matter here. A map command clamps `EvaluateInteger` to a slot between 0 and 2, and a video command feeds it to `TimeSpan.FromMilliseconds` as a duration. Small numbers like these are exactly representable as floats, so they evaluate as before. A duration above 16777216 milliseconds, a little over four and a half hours, simply becomes accurate.

Exact `int` values still leave the larger need open, since some quantities do not fit in 32 bits. I add `AsLong` and `EvaluateLong`, with `AsDouble` and `EvaluateDouble` beside them for fractions. The names follow the `As` and `Evaluate` pairs that are already here, and the evaluating methods take the same two variable arrays. The return type of `EvaluateFloatingPoint` has to stay `float`, because callers depend on it, so a separate double reading is the compatible choice.

Both new evaluating methods take their text from `EvaluateString` and hand it to one private reader per type. That keeps literals and variables on one parsing rule for the new types. One consequence deserves a check: `EvaluateDouble` parses the variable's text, whereas `EvaluateFloatingPoint` asks the variable for `AsFloatingPoint`. If `Variable` treats some non-numeric text specially, the two could differ. For ordinary numeric text they should agree apart from precision.

The double reader tries the invariant culture first, so a dot is the decimal separator, and then the current culture. That should match how the float reading treats its text. Text that is not a number leaves the result at 0. The visible gain is small but real: "0.1" read as a float and widened is 0.10000000149011612, while `AsDouble` gives 0.1.

The long reader first parses plain digits, because a double is exact only up to 2 to the 53rd and would bring the same fault back at a higher threshold. Otherwise it reads a double and truncates toward zero, so "2.9" becomes 2. Casting an out-of-range double to `long` has no specified result in unchecked code, so I settle the ends explicitly: anything at or beyond a bound becomes `long.MaxValue` or `long.MinValue`, and NaN becomes 0. "9223372036854775808" is one too large for a `long`, fails the digit parse, and ends at `long.MaxValue`.

Assignment needs care as well. Today a `long` can be assigned only by widening to the `float` operator, so 3000000001 is stored as "3E+09" and its last digit is gone before any reading starts. With a `long` operator the text is "3000000001". A `uint` also prefers that operator now and gains the same exact text. `int` keeps its own operator, `float` keeps its own, and `double`, which had no implicit route, gets one that writes the round-trip form.

The `int` operator formats with string interpolation, which uses the current culture. Under a culture whose negative sign is not the ASCII hyphen, a negative integer is written with that sign, the invariant digit parse rejects it, and the number falls back to the rounding route. Writing it with the invariant culture, as the `float` operator already does, closes that gap. In cultures that use the ordinary hyphen the text is identical.

The two new properties are derived from `Value`, so they carry both ignore attributes, just as `AsFloatingPoint` does. Without those they would appear in saved data. No new settable state is introduced, so nothing has to be raised or restored for them. I also describe the choice between the readings in the comments on the class and on `AsFloatingPoint`, because the `float` reading remains the rounded one and someone picking a method should know that.

Tests should pin 16777217 and its negative through `EvaluateInteger`, once as a literal and once from a variable, next to "2.9", "-2.9" and the empty string. For the long reading I want 9007199254740993, which a double cannot hold, both bounds, one value past each bound, and "NaN". Assigning -5 under a culture with a different negative sign should give "-5", and assigning 3000000001L should give the full digits. A serialized instance should show neither `AsLong` nor `AsDouble`.

@@ -8,6 +8,10 @@
     /// A string value that is either a literal or a lookup into the local or global variable array.
     /// Its three Is flags are kept mutually exclusive by their setters.
     /// </summary>
+    /// <remarks>
+    /// Numbers are kept as text. The integer, long and double readings return plain whole numbers
+    /// that fit their type without passing through a <see cref="float"/>.
+    /// </remarks>
     public class VariableOrValue : Observable
     {
         private bool isGlobalVariable;
@@ -33,8 +37,24 @@
         private int variableIndex;
 
         /// <summary>
+        /// Gets the value as a double-precision floating point number.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double AsDouble
+        {
+            get
+            {
+                return ReadDouble(Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the value as a floating point number.
         /// </summary>
+        /// <remarks>
+        /// Whole numbers above 16777216 may be rounded; use <see cref="AsInteger"/>, <see cref="AsLong"/> or <see cref="AsDouble"/> for those.
+        /// </remarks>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public float AsFloatingPoint
@@ -60,8 +80,31 @@
         {
             get
             {
+                // A plain whole number is read directly, because a float cannot hold every
+                // integer above 16777216.
+                if (TryReadInteger(Value, out int wholeNumber))
+                {
+                    return wholeNumber;
+                }
+
                 // The cast truncates toward zero, so "2.9" becomes 2 and "-2.9" becomes -2.
                 return (int) AsFloatingPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value as a 64-bit integer.
+        /// </summary>
+        /// <remarks>
+        /// Fractions are truncated toward zero and numbers outside the range of <see cref="long"/> become its nearest bound.
+        /// </remarks>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public long AsLong
+        {
+            get
+            {
+                return ReadLong(Value);
             }
         }
 
@@ -134,6 +177,9 @@
         /// <summary>
         /// Gets or sets the value when <see cref="IsValue"/> is <see langword="true"/>.
         /// </summary>
+        /// <remarks>
+        /// Numbers are best written with a dot as the decimal separator and without digit grouping.
+        /// </remarks>
         public string Value
         {
             get => value;
@@ -165,7 +211,27 @@
                 return AsInteger;
             }
 
-            return GetVariable(localVariables, globalVariables)?.AsInteger ?? 0;
+            Variable variable = GetVariable(localVariables, globalVariables);
+            if (variable == null)
+            {
+                return 0;
+            }
+
+            // Plain whole numbers are read from the text of the variable, so that they are as
+            // exact as a literal. Any other text is left to the variable itself.
+            return TryReadInteger(variable.Value, out int wholeNumber) ? wholeNumber : variable.AsInteger;
+        }
+
+        /// <summary>
+        /// Gets the value as a 64-bit integer using a specified collection of local variables and global variables.
+        /// </summary>
+        /// <param name="localVariables">A collection of local variables.</param>
+        /// <param name="globalVariables">A collection of global variables.</param>
+        /// <returns>The value of the variable, or <c>0</c> if a variable was not found.</returns>
+        public long EvaluateLong(Variable[] localVariables, Variable[] globalVariables)
+        {
+            // A missing variable evaluates to an empty string, which reads as 0.
+            return ReadLong(EvaluateString(localVariables, globalVariables));
         }
 
         /// <summary>
@@ -185,6 +251,18 @@
         }
 
         /// <summary>
+        /// Gets the value as a double-precision number using a specified collection of local variables and global variables.
+        /// </summary>
+        /// <param name="localVariables">A collection of local variables.</param>
+        /// <param name="globalVariables">A collection of global variables.</param>
+        /// <returns>The value of the variable, or <c>0</c> if a variable was not found.</returns>
+        public double EvaluateDouble(Variable[] localVariables, Variable[] globalVariables)
+        {
+            // A missing variable evaluates to an empty string, which reads as 0.
+            return ReadDouble(EvaluateString(localVariables, globalVariables));
+        }
+
+        /// <summary>
         /// Gets the value as a string using a specified collection of local variables and global variables.
         /// </summary>
         /// <param name="localVariables">A collection of local variables.</param>
@@ -228,7 +306,17 @@
         /// </summary>
         public static implicit operator VariableOrValue(int value)
         {
-            return new VariableOrValue { Value = $"{value}" };
+            // The negative sign differs between cultures, so the invariant one is written.
+            return new VariableOrValue { Value = value.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Implicitly convert the <see cref="long"/> value to an instance of <see cref="VariableOrValue"/>.
+        /// </summary>
+        public static implicit operator VariableOrValue(long value)
+        {
+            // Without this operator a long would be widened to a float and lose digits.
+            return new VariableOrValue { Value = value.ToString(CultureInfo.InvariantCulture) };
         }
         
         /// <summary>
@@ -241,11 +329,74 @@
         }
 
         /// <summary>
+        /// Implicitly convert the <see cref="double"/> value to an instance of <see cref="VariableOrValue"/>.
+        /// </summary>
+        public static implicit operator VariableOrValue(double value)
+        {
+            // The round-trip format keeps every digit that AsDouble needs to read the same number.
+            return new VariableOrValue { Value = value.ToString("R", CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
         /// Implicitly convert the <see cref="string"/> value to an instance of <see cref="VariableOrValue"/>.
         /// </summary>
         public static implicit operator VariableOrValue(string value)
         {
             return new VariableOrValue { Value = value };
+        }
+
+        /// <summary>
+        /// Reads text that consists only of a whole number within the range of <see cref="int"/>.
+        /// </summary>
+        /// <returns><see langword="true"/> if the text is such a number; otherwise, <see langword="false"/>.</returns>
+        private static bool TryReadInteger(string text, out int wholeNumber)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeNumber);
+        }
+
+        /// <summary>
+        /// Reads text as a double-precision number, or <c>0</c> if it is not a number.
+        /// </summary>
+        private static double ReadDouble(string text)
+        {
+            // A dot is the decimal separator; the current culture is only tried for text that
+            // cannot be read that way.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                double.TryParse(text, out number);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads text as a 64-bit integer, or <c>0</c> if it is not a number.
+        /// </summary>
+        private static long ReadLong(string text)
+        {
+            // Plain whole numbers do not pass through a double, which is exact only up to 2^53.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long wholeNumber))
+            {
+                return wholeNumber;
+            }
+
+            double number = ReadDouble(text);
+            if (double.IsNaN(number))
+            {
+                return 0;
+            }
+
+            // Casting a number outside the range has no defined result, so the bounds are
+            // handled before the cast.
+            if (number >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (number <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return (long) number;
         }
     }
 }
